The cut-header print test reads the preview's own page images straight out of the open dialog and hands them to the pixel counter. The counter casts each page to a bitmap. Every other preview test reads copies of the pages that were turned into bitmaps first. This test therefore works only as long as the preview happens to keep bitmaps.

It also repeats the whole preview setup by hand, and it checks only that red appears somewhere on the second page. The reminder's note could be split across both pages and the test would still pass.

The test should read its pages the same way the other preview tests do. It should also prove that the reminder's red note has moved entirely to the second page.

Today `Count` takes an `Image` but immediately casts it with `(Bitmap)page` and calls `GetPixel`. So it only works on pages that really are bitmaps.

The `Preview` helper makes sure of that. Before the program stops, it copies every page of the `CoolPrintPreviewControl` into a `new Bitmap(page)`, so the tests that use it count pixels on those copies. `CutHeaderIsFollowedByItsNote` does not use the helper. It starts the program itself, repeats the same two settings lines, clicks the preview and takes `Desk.Get<CoolPrintPreviewControl>(...).Pages` directly. It then passes `pages[1]` to `Count` without any copy.

The helper copies for a reason. The preview's pages are probably kept in a form that is not a `Bitmap`, and they probably stop being usable once the dialog goes away with the program. In either case this test relies on something the helper was written to avoid. If the pages are not bitmaps, the cast throws `InvalidCastException`, and the test fails for a reason that has nothing to do with printing.

The second weakness is how little the test checks. It asserts two pages and more than ten red pixels anywhere on the second page. The behaviour named in its summary is that the header moves on to the next page and its red note follows it.

Suppose a layout cut the note after the first line of red text at the bottom of page one and continued it on page two. That layout passes today, because the second page still has red on it. Under the new lines it fails, because the first page must then have exactly zero red pixels.

The other note on the first page is an Arial `X` with no colour table, so it is drawn in the default colour. The page-number footer counts as dark, not red. So a zero count of `Red` on page one is a fair thing to demand.

I could simply put `new Bitmap(...)` around the page inside this test, or make `Count` copy any non-bitmap it receives. Either would leave a second, hand-rolled preview setup that can drift from `Preview`. For example, one of them might forget to reset `PrintMargins`. Changing `Count` would also hide the same mistake in any future test.

Instead I let `Preview` take the notes to make as an `Action<Program>`. It still resets `ShowInitialDeskNote` and `PrintMargins`, starts the program in a new directory, clicks `menuPrintPreview_Click`, copies the pages and works out the margins exactly as now. The only difference is that it calls the given action where it used to loop over texts.

The existing signature, `Preview(out Rectangle margins, params string[] texts)`, stays. It now forwards to the new overload with a lambda that creates one note per text at `new Rectangle(100, 100, 200, 200)`, just as the loop did. Calls such as `Preview(out m, RedNote, "Black note text")` and `Preview(out m, text)` still resolve to the string overload, because a string does not convert to a delegate.

The lambda never touches the `out` parameter, which C# would forbid. It only captures `texts`.

`CutHeaderIsFollowedByItsNote` then passes a lambda that creates the tall `\fs1400` note and the red reminder with `Alarm = DateTime.Now.AddDays(1)`, the same two notes it makes now. Its `try`/`finally` and `p.Stop()` go away because `Preview` already does both. The margins it gets back are not needed, so they are simply ignored.

With the red note alone on page two, the new lines behave as follows. `pages.Count` is 2. The count of `Red` over the whole of page one is 0, which passes the new equality check. The count over page two is well above 10, as the old check expected. If the layout leaves the header on page one, or cuts the note there, page one's red count is greater than 0 and the test now says so.

Nothing else in the file has to follow. `Count`, `Red` and `Dark` stay as they are. The other preview tests still call the string overload. The printer tests and `Printed`, which another test file calls, are not touched.

@@ -16,12 +16,19 @@
 
 		/// <summary>Opens the tray menu's Print preview on notes made with these texts; returns its pages and margins.</summary>
 		static PageImageList Preview(out Rectangle margins, params string[] texts) {
+			return Preview(out margins, p => {
+				foreach (string text in texts)
+					p.Data().CreateNewNote(text, new Rectangle(100, 100, 200, 200));
+			});
+		}
+
+		/// <summary>Opens the tray menu's Print preview on the notes that <paramref name="notes"/> makes; returns bitmap copies of its pages and its margins.</summary>
+		static PageImageList Preview(out Rectangle margins, Action<Program> notes) {
 			Properties.Settings.Default.ShowInitialDeskNote = false;
 			Properties.Settings.Default.PrintMargins = null;
 			Program p = Desk.Start(Desk.NewDir());
 			try {
-				foreach (string text in texts)
-					p.Data().CreateNewNote(text, new Rectangle(100, 100, 200, 200));
+				notes(p);
 				Desk.Click(p.Main(), "menuPrintPreview_Click");
 				CoolPrintPreviewDialog dlg = Application.OpenForms.OfType<CoolPrintPreviewDialog>().Single();
 				PageImageList pages = new PageImageList();
@@ -77,20 +84,16 @@
 		/// <summary>A reminder's header that does not fit at the bottom of a page goes on at the next, and its red note follows it.</summary>
 		[Fact]
 		public void CutHeaderIsFollowedByItsNote() {
-			Properties.Settings.Default.ShowInitialDeskNote = false;
-			Properties.Settings.Default.PrintMargins = null;
-			Program p = Desk.Start(Desk.NewDir());
-			try {
+			Rectangle m;
+			PageImageList pages = Preview(out m, p => {
 				// a first note higher than the page leaves no room for the header under it
 				p.Data().CreateNewNote(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs1400 X}", new Rectangle(100, 100, 200, 200));
 				p.Data().CreateNewNote(RedNote, new Rectangle(100, 100, 200, 200)).Alarm = DateTime.Now.AddDays(1);
-				Desk.Click(p.Main(), "menuPrintPreview_Click");
-				PageImageList pages = Desk.Get<CoolPrintPreviewControl>(Application.OpenForms.OfType<CoolPrintPreviewDialog>().Single(), "preview").Pages;
-				Assert.Equal(2, pages.Count);
-				Assert.True(Count(pages[1], new Rectangle(Point.Empty, pages[1].Size), Red) > 10);
-			} finally {
-				p.Stop();
-			}
+			});
+			Assert.Equal(2, pages.Count);
+			// nothing of the red note is left on the first page: all of it follows the header on the second
+			Assert.Equal(0, Count(pages[0], new Rectangle(Point.Empty, pages[0].Size), Red));
+			Assert.True(Count(pages[1], new Rectangle(Point.Empty, pages[1].Size), Red) > 10);
 		}
 
 		[Fact]
